When the name system migration reads a description, ingredient code, ingredient description or site whose parent id matches none of the exported name systems, that row silently disappears and the import carries on as if everything had been transferred. Nobody running the migration can tell that source data was lost. The migration should stop before anything is imported and report all such rows together, giving for each the kind of child data, the unmatched id and how many rows are affected. Data whose rows all have a parent must migrate exactly as today.

The migrator turns each child set into a lookup and then walks the name systems, pulling the matching group for each one, as with sitesById.GetValueOrEmpty(nameSystem.Id). That walk only ever asks about ids that exist on the parent side. A group in the lookup whose key belongs to no name system is never requested, so nothing notices it. The header comment says grouping relies on each child row carrying its parent's id, but nothing verifies that before ImportInBestmix is called.

Take name systems with ids 5 and 6, and two site rows with ids 5 and 7. Under the present lines, name system 5 gets its one site, name system 6 gets what is probably an empty list, and the row with id 7 is dropped while the import goes ahead. Under the new lines the same input throws an InvalidOperationException whose text ends in "sites for id '7' (1)", and the import is not reached. If the second site row has id 6 instead, no unmatched key is found and the loop and import run as they do now.

The check belongs between building the lookups and filling the name systems, because everything needed is in memory by then and nothing has been handed on. Comparing the number of attached rows with the number read would be shorter, but it gives no ids to look for in the source database, and it would miscount if two name systems ever shared an id. Looking at the lookup keys directly avoids both problems. I also prefer one exception covering all four child kinds over failing on the first, since whoever cleans up the source data would otherwise have to rerun the migration to discover the next kind.

Stopping is a deliberate choice over skipping with a quieter signal. A migration that finishes normally is taken as complete, and an incomplete one is harder to repair after import than before. The cost is that a source database with leftover child rows, which goes through today, is now refused until it is cleaned. It still has to be checked that the child queries cover the same name systems as the parent query; if the parent query filtered some out, their children would be reported too, and the queries would need aligning.

The key types deserve some care. Descriptions are keyed by a parent id property, while the other sets probably use a plain id, and one of these could be nullable where the other is not. Passing the id selector as a function lets the compiler convert the name system's id to whatever key type the lookup has, so the same helper serves all four sets. If a child key can be null, it is reported with empty quotes, which is right, since such a row has no parent either. An empty child set yields no entries, and a name system without children is still perfectly valid. With no name systems at all, any child row is unmatched and stops the run.

Construction is untouched, so the data migration item that creates this migrator with a view model facade keeps working. A test should pin down that unmatched rows in two different child kinds appear in one exception with their ids and counts, that the import is not called in that case, and that fully matched data reaches the import with its children attached. The header comment should state the new rule too.

@@ -3,7 +3,8 @@
  * ingredient codes, ingredient descriptions and sites). It attaches each child set to its parent
  * in memory and hands the assembled name systems to the shared import step. The five SQL exports
  * run concurrently and must all finish before grouping starts. Grouping relies on each child row
- * carrying its parent's id.
+ * carrying its parent's id; child rows whose id matches no name system stop the migration before
+ * anything is imported.
  */
 using Bestmix.Domain.DataMigration.BX3;
 using Bestmix.DataMigration.Helpers;
@@ -42,6 +43,19 @@
             var sites = await getSitesTask;
             var sitesById = sites.ToLookup(x => x.Id);
 
+            // The loop below only asks for ids of existing name systems, so a child row with any
+            // other id would be lost without notice. Collect all of them before failing.
+            var orphans = DescribeOrphans("descriptions", descriptionsById, nameSystems, x => x.Id)
+                .Concat(DescribeOrphans("ingredient codes", ingredientCodesById, nameSystems, x => x.Id))
+                .Concat(DescribeOrphans("ingredient descriptions", ingredientDescriptionsById, nameSystems, x => x.Id))
+                .Concat(DescribeOrphans("sites", sitesById, nameSystems, x => x.Id))
+                .ToList();
+            if (orphans.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Child rows refer to name systems that were not exported: " + string.Join("; ", orphans));
+            }
+
             foreach (var nameSystem in nameSystems)
             {
                 // Example: two description rows with IdOfParent 5 both go, in query order, into a
@@ -54,5 +68,18 @@
 
             await this.ImportInBestmix(nameSystems, options);
         }
+
+        // Gives one text per unmatched id, with the number of child rows that carry it.
+        private static IEnumerable<string> DescribeOrphans<TKey, TChild>(
+            string childKind,
+            ILookup<TKey, TChild> childrenById,
+            IEnumerable<BX3NameSystem> nameSystems,
+            Func<BX3NameSystem, TKey> getId)
+        {
+            var nameSystemIds = nameSystems.Select(getId).ToHashSet();
+            return childrenById
+                .Where(x => !nameSystemIds.Contains(x.Key))
+                .Select(x => $"{childKind} for id '{x.Key}' ({x.Count()})");
+        }
     }
 }
